The edit page has a Cancel button, but nothing handles it. Once a user has typed into the boxes, there is no way to get back to the stored record except by reopening the page from the list. Postbacks deliberately keep whatever was typed, so a plain reload does not help.

Cancel should throw away the unsaved edits and show the record named by the page's "id" query value again. That includes a changed Id box. If the page was opened without an id, the user should be told there is nothing to restore.

The page loads the record only on the first request. Page_Load checks Page.IsPostBack and calls ShowInfo only when the "id" query value is present and non-blank. After that, every postback leaves the boxes holding what the user typed. That is correct for btnAdd_Click, which needs the edits rather than the stored values. The result, though, is that once the form has been touched, the original values are gone from the screen. The class declares btnCancel, and no method anywhere in the class responds to it.

The Id is a particular trap. btnAdd_Click takes Id from txtId, not from the query string. A user who types a different number into that box changes which record the next save targets, and today nothing puts the box back. Reverting should therefore be driven by the query id, as the first load is, and never by txtId.

The cheapest way to reload is to repeat exactly what the first load does. So I move the body of the IsPostBack branch into a private method, ShowQueryRecord. It performs the same null-and-blank check on Request.Params["id"] and the same int.Parse, and it calls ShowInfo. It returns true when it loaded something and false when the query carried no usable id. Page_Load calls it inside the unchanged !Page.IsPostBack guard, so the first-request behaviour stays as it is. That includes int.Parse throwing on a non-integer id, and the comment saying so moves along with the call.

The cancel handler, btnCancel_Click, calls the same method. When the method returns true, the handler shows "已恢复为保存的值！" through LTP.Common.MessageBox.Show(this, ...), which btnAdd_Click already uses for its validation errors. When it returns false, it shows "没有可恢复的记录！" and returns, leaving the boxes as they are. Clearing them instead would destroy the only copy of what the user typed, for no gain.

Wiring the handler is the other half. The button currently has no handler method, and markup that named one would not compile, so the markup probably carries no OnClick for it. I override OnInit, attach btnCancel_Click to btnCancel.Click, and then call base.OnInit. Control events fire after Load, and hooking during Init is the usual place, so the handler runs on the postback the button causes. I do not touch the markup, and btnAdd keeps whatever wiring it has today.

An alternative the code hints at is to remember the loaded record in ViewState on the first request and restore from that. That would show the values as they were when the page opened, not as they are stored now. After a save those differ, because Update has written the edits. Going back to BLL.T_zjlb.GetModel through ShowInfo always shows the current stored state, costs one query per click, and needs no new state kept in the page. Another option is a redirect to the list page. That is what many edit pages do, but the task is to stay on the record, and I do not know the list page's name.

A few cases need thought. After a successful save, Cancel reloads the record, which now holds the saved values, so the screen does not change apart from the message. If the user changed txtId to 7 on a page opened with id=3 and saved, the update went to record 7. Cancel then shows record 3 again, which is what the page's address names. That seems right, and the new comment in the handler says the query id wins over the box. If GetModel returns nothing for the id, ShowInfo fails exactly as it does on the first load today. I leave that alone, because guarding it is a separate matter from this feature.

Request.Params merges query string, form, cookies and server variables. A form field named "id" would shadow the query value, but the first load already has that property, and the two paths now share one method, so they cannot drift apart. On a postback the form posts back to the same URL, so the query string is still there when Cancel is clicked.

Here is a concrete run, with the page opened as Modify.aspx?id=3 and record 3 having Name "A" and T9N1 5. The user changes Name to "B" and T9N1 to "x" and clicks Cancel. Today the click produces a postback that Page_Load skips and no handler consumes, so the boxes still read "B" and "x". With the change, ShowQueryRecord parses 3, ShowInfo fills the boxes with "A" and "5", and the message confirms the restore. With the page opened with no id at all, Cancel today again does nothing visible. Afterwards the boxes are untouched and the "nothing to restore" message appears.

btnAdd_Click's behaviour does not change. Its validation, parsing, model building and the Update call are untouched. I only extend the closing comment, which says nothing follows the update, to mention that Cancel brings back the stored record. The file header gets one line about btnCancel_Click, so that its summary of the page stays complete. The comment in Page_Load about loading only on the first request stays true, because the new helper is still called only under that guard.

A test should pin down four things. On a postback where the boxes have been altered, clicking Cancel restores the values from GetModel for the query id, including txtId when the user changed it. With no id, or a blank id, the boxes keep their contents and the second message is shown. Clicking Save and then Cancel shows the saved values. The first GET behaves exactly as before, including the exception on a non-integer id.

Nothing else in the program has to change. The field names, ShowInfo's signature and btnAdd_Click stay as they are, the new methods are protected or private to the page, and no stored data or settings are involved.

@@ -3,7 +3,8 @@
  * int, loads the record through BLL.T_zjlb.GetModel and copies it into the text boxes. On postback
  * the loading is skipped, so the values the user typed stay in the boxes. btnAdd_Click validates
  * them (Id and T9N1–T9N3 numeric, the rest non-empty), builds a Model.T_zjlb from the boxes and
- * calls BLL.T_zjlb.Update.
+ * calls BLL.T_zjlb.Update. btnCancel_Click throws the typed values away by loading the record
+ * named by the query id again.
  */
 using System;
 using _welriLio_Base.Model;
@@ -31,13 +32,32 @@
             // stored values instead of the edits.
             if (!Page.IsPostBack)
             {
-                if (Request.Params["id"] != null && Request.Params["id"].Trim() != "")
-                {
-                    string BLLid=Request.Params["id"];              
-                    // The query id must be an integer; int.Parse throws otherwise.
-                    ShowInfo(int.Parse(BLLid));
-                }
+                ShowQueryRecord();
             }
+        }
+
+        override protected void OnInit(EventArgs e)
+        {
+            // btnCancel has no handler in the markup; it is hooked up here so that it reloads
+            // the stored record instead of just posting back with the edits.
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Loads the record named by the "id" query value into the boxes. Returns false, leaving
+        /// the boxes as they are, when the query carries no non-blank id.
+        /// </summary>
+        private bool ShowQueryRecord()
+        {
+            if (Request.Params["id"] != null && Request.Params["id"].Trim() != "")
+            {
+                string BLLid=Request.Params["id"];
+                // The query id must be an integer; int.Parse throws otherwise.
+                ShowInfo(int.Parse(BLLid));
+                return true;
+            }
+            return false;
         }
         
         #region 赋值操作
@@ -59,6 +79,21 @@
             this.txtT9N3.Text=model.T9N3.ToString();
         }
         #endregion
+        /// <summary>
+        /// Discards the values typed since the last load and shows the stored record again.
+        /// </summary>
+        protected void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // The record comes from the query id, not from txtId, so an Id changed in the box is
+            // put back as well.
+            if (!ShowQueryRecord())
+            {
+                LTP.Common.MessageBox.Show(this,"没有可恢复的记录！");
+                return;
+            }
+            LTP.Common.MessageBox.Show(this,"已恢复为保存的值！");
+        }
+
         /// <summary>
         /// Saves the edited values back through BLL.T_zjlb.Update.
         /// </summary>
@@ -135,7 +170,8 @@
             model.T9N3=T9N3;
 
             _welriLio_Base.BLL.T_zjlb bll=new _welriLio_Base.BLL.T_zjlb();
-            // Nothing follows the update, so the page redisplays with the submitted values.
+            // Nothing follows the update, so the page redisplays with the submitted values;
+            // btnCancel brings back the stored record of the query id.
             bll.Update(model);
 
 
